A device's default roles can only be read through three separate boolean properties, so a caller that wants to list or show every role a device is default for has to check each one by hand. Expose the device's default roles together as one collection, in a fixed order.

The class keeps three private flags: defaultConsole, defaultCommunications and defaultMultimedia. Callers read them through isDefaultConsoleDevice, isDefaultCommunicationsDevice and isDefaultMultimediaDevice, which all route through the protected isDefaultForRole. Devices are plugged in with a params list of Role values. That makes a device's roles a set, but reading them back means three calls and a hand-built list. Any caller that wants to show "default for: Console, Multimedia" repeats that work, and it falls out of date if a role is ever added.

I will add a public read-only DefaultRoles property that returns a Role array. The order of the roles comes from a private static array that holds Console, Communications and Multimedia. That array mirrors the three roles that isDefaultForRole actually answers for. Role.Undefined is left out on purpose, because isDefaultForRole always reports false for it. The property loops over that array and asks isDefaultForRole about each role. This reuses the existing mapping instead of reading the flags a second time. I considered making isDefaultForRole public instead. That changes the access of an existing member that derived types already see, and it still leaves callers to loop over the roles themselves.

The property builds a fresh array on every call. A caller that changes the result cannot affect the device's flags, and the property does not query the system, which matches the existing comment about role properties reading flags held on the object. A device that is default for no role gets an empty array, not null. Equality, HasSameRoles and the three boolean properties stay as they are.

Take a speaker plugged as default for Console and Multimedia. Today a caller has to read isDefaultConsoleDevice as true, isDefaultCommunicationsDevice as false and isDefaultMultimediaDevice as true to learn its roles. With the new property, DefaultRoles gives { Console, Multimedia }. A headset microphone plugged only for Communications gives { Communications }, and an unset device gives an empty array. A test should check this order and the empty case, and check that changing the returned array leaves the next call unchanged.

@@ -13,6 +13,8 @@
       bool defaultConsole = false;
       bool defaultCommunications = false;
       bool defaultMultimedia = false;
+      // Roles a device can be the default for, in reporting order; Role.Undefined never applies.
+      static readonly Role[] assignableRoles = { Role.Console, Role.Communications, Role.Multimedia };
 
       /// <summary>
       /// The device's GUID, this is set by the operating system. Note that the hardware 
@@ -67,6 +69,27 @@
          get
          {
             return isDefaultForRole(Role.Multimedia);
+         }
+      }
+      /// <summary>
+      /// The roles for which the current device is the default device, in the order console,
+      /// communications, multimedia. Empty when the device is not the default for any role.
+      /// </summary>
+      public Role[] DefaultRoles
+      {
+         get
+         {
+            System.Collections.Generic.List<Role> roles = new System.Collections.Generic.List<Role>();
+
+            foreach (Role role in assignableRoles)
+            {
+               if (isDefaultForRole(role))
+               {
+                  roles.Add(role);
+               }
+            }
+
+            return roles.ToArray();
          }
       }
       /// <summary>
